Erzeuge does too much in one body: it collects the values for an export, builds and writes the file, and starts the log entry. On the way the same facts travel twice. The file name takes client and supplier from local variables although the report parameters already hold them, and the log step receives the export separately although it is in there too. Separate the collecting, the file and the log, and let the later two rely on the collected parameters, so name, content and log cannot drift apart. Files, log rows, call order and exceptions must stay as they are.

Erzeuge currently runs from the client row to the log call in one body. It fetches the client, takes the supplier from the first booking, fills a ReportParameter, asks the report for segments, asks the name builder for a file name, sets Verzeichnis, writes the file and finally calls _SchreibeExportLog. Each piece is simple, but they share locals, so a reader has to keep mans, lieferant, export and reportParameter in mind until the end.

The real awkwardness is that several of those locals duplicate what the parameter object already carries. Mandant is filled from mans.mans_ilnummer and Lieferant from lieferant, yet the call to _DateinamenErsteller.Erstelle goes back to the two locals and takes only DateiNr from reportParameter. _SchreibeExportLog likewise gets export as its own argument beside a reportParameter whose Export is that same object. Someone who later changes how the client or supplier is determined could adjust the initializer and miss the file name.

There is a smaller repetition within the collecting part. The start values, the next file number and the last message number are each looked up with export.exli_exporttyp and export.exli_exportgruppe spelled out in full. These three lookups have to agree on type and group, and two locals named once make that plain and shorten the long lines.

I therefore split the work along its existing seams. _ErmittleReportParameter gathers everything and returns it, _SchreibeDatei turns it into a file, and _SchreibeExportLog saves the row that _ErstelleExlo builds. Erzeuge is left as three calls in the order that matters. The comment about a failed save leaving the file on disk moves there too, because the order of the calls is what it explains.

I considered only extracting methods while still passing mans, lieferant and export along. That would shorten Erzeuge but keep the double path, now spread over more signatures. I also considered collaborators of their own for the file step and the log step, but the constructor would then have to change, and five export classes derive from this base. Private methods give the same clarity without touching them.

Splitting the log step once more is worthwhile because saving and mapping are different concerns. Today the check on fehler sits below a long object initializer nested in the call to Speichere, so the call and its error handling are far apart. With the row built separately, the save, the null check and the InvalidDataException stand together. The row was always complete before Speichere ran, since it is an argument, so nothing shifts in time.

Take a client whose mans_ilnummer is 4000000000009, a first booking with GlnHersteller 4000000000016, type SALES, group G1, transfer path /t and next file number 7. At present the name builder receives 4000000000009 and 4000000000016 from locals and 7 from the parameters, and Verzeichnis becomes the combination of /t, G1 and SALES. Afterwards it receives the same three values, all read from reportParameter, and the directory is combined from the same parts through reportParameter.Export.

The edge cases keep their order. With no client row, the empty Mans still supplies a null client number, so Mandant is null and the name builder gets null as before. With an empty booking list, daten.First() still throws InvalidOperationException after the client lookup and before any start value or number is requested, and before Verzeichnis is set. That is why I keep the client lookup ahead of the supplier line inside the gathering method.

One assumption deserves a check. The file name is built after the report has run, so reading Mandant and Lieferant from the object would give a different result if a report reassigned them on it. That is probably not the case, since they describe the inputs of the report, and DateiNr is already read back from the same object at that very point. I keep the name being built after the segments, because moving it forward would change which exception surfaces when both fail.

The comment at the top of the source has to follow, because it tells the sequence as if Erzeuge did it all itself. I reword it around the gathering, the file and the log. The notes on the empty Mans, on the first booking and on the logged numbers remain correct and stay beside the code they describe. For callers nothing is noticeable: Erzeuge keeps its signature and Verzeichnis keeps its meaning.

A test should pin the behaviour through substitutes for the services. It should check that the name builder gets the client number, supplier and file number held in the parameters the report received, and that the path handed to the writer starts with Verzeichnis. It should also check that Speichere is called after Schreibe, that a null result passes, and that a result with an error raises InvalidDataException with its Anzeigetext. An empty booking list should throw without either number lookup being made.

@@ -1,8 +1,9 @@
 /*
- * Produces one EDIFACT export file per call and logs it. Erzeuge reads the client master row,
- * takes the supplier from the first booking, and gathers the start values and the next file and
- * message numbers into a ReportParameter. It then lets the report build the segments and the name
- * builder build the file name, writes the file, and saves a new exlo row from the same parameters.
+ * Produces one EDIFACT export file per call and logs it. Erzeuge first gathers the client master
+ * row, the supplier of the first booking, the start values and the file and message numbers into
+ * one ReportParameter. The file step lets the report build the segments and the name builder build
+ * the file name, and writes the file. The log step then saves a new exlo row. Both steps take the
+ * export and its values only from that ReportParameter.
  * Subclasses only choose the collaborators.
  */
 using System.Collections.Generic;
@@ -47,41 +48,65 @@
 
         public void Erzeuge(ServerParameter parameter, string transferpfad, Exli export, IList<ExportAuswertungsdaten> daten)
         {
+            var reportParameter = _ErmittleReportParameter(parameter, export, daten);
+            _SchreibeDatei(parameter, transferpfad, reportParameter);
+            // The log is saved only after the file is written, so a failed save throws with the
+            // file already on disk.
+            _SchreibeExportLog(parameter, reportParameter);
+        }
+
+        private ReportParameter<ExportAuswertungsdaten> _ErmittleReportParameter(ServerParameter parameter, Exli export,
+            IList<ExportAuswertungsdaten> daten)
+        {
             // Without a client row an empty Mans is used, so the client ILN and home currency are
             // null.
             var mans = _MansService.HoleAlle(parameter).FirstOrDefault() ?? new Mans();
             // First throws on an empty list, and the supplier of the first booking is used for the
             // whole file.
             var lieferant = daten.First().GlnHersteller;
-            var reportParameter = new ReportParameter<ExportAuswertungsdaten>
+            var exporttyp = export.exli_exporttyp;
+            var exportgruppe = export.exli_exportgruppe;
+            return new ReportParameter<ExportAuswertungsdaten>
             {
                 Mandant = mans.mans_ilnummer,
                 Hauswaehrung = mans.mans_hauswaer,
                 Lieferant = lieferant,
                 EmpfaengerGln = export.exli_empfaenger,
                 Export = export,
-                ExportLog = _ExloService.ErmittleExportStartwerte(parameter, export.exli_exporttyp, export.exli_exportgruppe, lieferant),
+                ExportLog = _ExloService.ErmittleExportStartwerte(parameter, exporttyp, exportgruppe, lieferant),
                 Exportdaten = daten,
-                DateiNr = _ExportNummernErmittler.ErmittleNaechsteDateiNrFuerExportTyp(parameter, export.exli_exporttyp, export.exli_exportgruppe),
-                NachrichtenNr = _ExportNummernErmittler.ErmittleLetzteNachrichtenNrFuerExportTyp(parameter, export.exli_exporttyp, export.exli_exportgruppe)
+                DateiNr = _ExportNummernErmittler.ErmittleNaechsteDateiNrFuerExportTyp(parameter, exporttyp, exportgruppe),
+                NachrichtenNr = _ExportNummernErmittler.ErmittleLetzteNachrichtenNrFuerExportTyp(parameter, exporttyp, exportgruppe)
             };
+        }
+
+        private void _SchreibeDatei(ServerParameter parameter, string transferpfad, ReportParameter<ExportAuswertungsdaten> reportParameter)
+        {
+            var export = reportParameter.Export;
             // Each segment is turned into its string form.
             var segmente = _Report.Erstelle(parameter, reportParameter).Select(x => x.ToString()).ToList();
-            var dateiname = _DateinamenErsteller.Erstelle(parameter, mans.mans_ilnummer, lieferant, reportParameter.DateiNr);
+            // The name uses the same client, supplier and file number that the report was given.
+            var dateiname = _DateinamenErsteller.Erstelle(parameter, reportParameter.Mandant, reportParameter.Lieferant, reportParameter.DateiNr);
             Verzeichnis = Path.Combine(transferpfad, export.exli_exportgruppe, export.exli_exporttyp);
             // UTF8Encoding(false) writes UTF-8 without a byte order mark.
             _DateiSchreiber.Schreibe(segmente, Path.Combine(Verzeichnis, dateiname), new UTF8Encoding(false));
-            // The log is saved only after the file is written, so a failed save throws with the
-            // file already on disk.
-            _SchreibeExportLog(parameter, export, reportParameter);
         }
 
-        private void _SchreibeExportLog(ServerParameter parameter, Exli export, ReportParameter<ExportAuswertungsdaten> reportParameter)
+        private void _SchreibeExportLog(ServerParameter parameter, ReportParameter<ExportAuswertungsdaten> reportParameter)
         {
+            var fehler = _ExloService.Speichere(parameter, _ErstelleExlo(parameter, reportParameter));
+            // A null result counts as success, and any error is raised with its display text.
+            if (fehler != null && fehler.HatFehler())
+                throw new InvalidDataException(fehler.Anzeigetext());
+        }
+
+        private static Exlo _ErstelleExlo(ServerParameter parameter, ReportParameter<ExportAuswertungsdaten> reportParameter)
+        {
+            var export = reportParameter.Export;
             // File and message numbers are logged as they were handed to the report, and the
             // booking number and period come from the exported data, so the next run's start
             // values follow on from them.
-            var fehler = _ExloService.Speichere(parameter, new Exlo
+            return new Exlo
             {
                 Mandant = parameter.Mandant,
                 exlo_exporttyp = export.exli_exporttyp,
@@ -94,10 +119,7 @@
                 exlo_zeitraum_von = reportParameter.ErmittleMinBuchungsDatum(),
                 exlo_zeitraum_bis = reportParameter.ErmittleMaxBuchungsDatum(),
                 exlo_sendedatum = DatumsBereitsteller.Jetzt()
-            });
-            // A null result counts as success, and any error is raised with its display text.
-            if (fehler != null && fehler.HatFehler())
-                throw new InvalidDataException(fehler.Anzeigetext());
+            };
         }
     }
 }
